When wildcards are applied, ConcordanceQuery.Normalize adds an asterisk to quoted words just as it does to unquoted ones, and a single quoted word also loses its quotes in the rebuilt query. A user who types "cat" to find only that word therefore searches for cat*. Callers should be able to ask for exact phrases: text the user quoted gains no asterisk and stays quoted in the rebuilt string, while unquoted words still gain theirs. Asterisks typed inside quotes stay, unless wildcards are off. Existing calls must compile and return what they return today.

Normalize cuts the query into terms and then hands the whole list to adjustWildcards. The words between quotes and the text inside a pair of quotes both go into the same List<string> through list.Add. From that point on, nothing records which entries came from a quoted phrase, and that lost distinction is the root of the problem.

adjustWildcards splits each entry into words and, with wildcards on, extends every word that is long enough and does not already end in an asterisk. Its own comment says that each word of a phrase is treated on its own. That is reasonable as a default, because a loose phrase search is often what people want. It does leave no way to say that a quoted word is meant literally, although that is what quotes usually mean in a search box.

reassemble has a related gap. It decides whether to put quotes around a term by looking for a space in it. A phrase of several words gets its quotes back, but a single quoted word does not, so the rebuilt string no longer shows that the user quoted it.

Take the input dog "cat" with quotes and wildcards both applied. Today the terms become dog* and cat*, and the rebuilt string is dog* cat*. With exact phrases requested, the terms should be dog* and cat, and the rebuilt string should be dog* "cat". The unquoted word behaves as before, and only the quoted one is protected.

The quoted phrase "big cat" shows the case with several words. Today it becomes the term big* cat*, which is rebuilt with quotes around it because it contains a space. In the new mode the term is big cat and the rebuilt string is "big cat". Extra spaces inside the phrase still collapse to one, because the words are still joined with a single space; I see no reason for the new mode to differ there.

I need the quoted state to travel with the text from the splitting loop to both later steps. A parallel list of booleans would do it, but two lists that must stay in step are easy to break. Guessing later from the text cannot work, since a single quoted word looks exactly like an unquoted one. A small private Term class that holds the text and an Exact flag is the simplest honest representation, and it stays entirely inside ConcordanceQuery.

Another possibility is to leave quote characters in the term text as a marker. I reject that because the returned array holds bare phrase text today, and a caller that searches or highlights with those strings would probably trip over the quotes. The returned array therefore stays an array of plain strings, copied out of the Term objects at the end.

One case needs care. adjustQuotes can wrap an expression that has no quotes at all when the quotes option is on, and the loop then sees that wrapped text as a phrase. If I marked every phrase as exact, a user who types big cat without quotes would lose all wildcards as soon as both options are on. So I check for a quote character in the input before adjustQuotes runs, and mark phrases as exact only if the user typed one. For big cat the term therefore remains big* cat*, as it is now.

When the quotes option is off, adjustQuotes strips paired quotes, so no phrase reaches the loop and every word is an ordinary one. I think that is right: a caller that turns quotes off has asked for them to be ignored, and the new setting should not override that. When applyQuotesAndWildcards is false, neither adjustWildcards nor reassemble runs and reassembled is the input after adjustQuotes, so the new setting has no effect there either. I state both conditions in the parameter's documentation.

An asterisk that the user typed inside quotes is a deliberate choice, so "cat*" keeps its asterisk in the new mode. What exact means here is that Normalize adds nothing. With wildcards off, the else branch removes every asterisk, and I leave that alone for exact terms as well, because a caller that switches wildcards off expects none to survive.

An empty pair of quotes also produces a term today, namely an empty string. For cat "" dog the rebuilt string has two spaces between cat* and dog*. If reassemble wrapped every exact term, that input would gain a literal pair of quotes in the new mode. I exclude empty terms from the extra wrapping, so this odd input is rebuilt the same way in both modes.

Keeping the quotes around a single exact word matters for more than appearance. If a caller puts the rebuilt string back into a text box and normalizes it again with the same settings, dog* "cat" comes out as dog* "cat" once more. Without the quotes, the second pass would turn cat into cat*, and the user's choice would quietly disappear.

For the public surface, I keep the existing Normalize signature and let it forward to a new overload with false for the new parameter. ConcordanceForm calls Normalize in two places, once with concordanceString and once with txtSource.Text, and both calls keep compiling and keep their results. An optional parameter after the out parameter would also compile, but it would change the method's binary signature, whereas an overload leaves it intact. Offering the choice to users in the form is a separate step.

Tests should pin down both modes side by side. The old signature should still give dog* and cat* for dog "cat", and the new mode should give dog* and cat with the quotes kept in the rebuilt string. Further cases worth fixing are a phrase of several words, an unquoted expression with the quotes option on, a typed asterisk inside quotes with wildcards on and off, an empty pair of quotes, and a second normalization of the rebuilt string. A case with the quotes option off should show that quoted words then gain asterisks as usual.

@@ -3,14 +3,33 @@
  * the query. Normalize first balances quotes with adjustQuotes. It then walks the text so that
  * each pair of quotes yields one phrase term, and the text between pairs is split on whitespace
  * into single words. Finally it can add or strip asterisk wildcards per word with adjustWildcards
- * and rebuild the query string with reassemble.
+ * and rebuild the query string with reassemble. A caller can ask for exact phrases, in which case
+ * the terms that the user put in quotes gain no asterisk and keep their quotes in the rebuilt
+ * string.
  */
 using System.Collections.Generic;
 
 namespace RentaZo.Project.ConcordanceUI
 {
     public static class ConcordanceQuery {
+        /// <summary>
+        /// Normalizes without exact phrases, so quoted words gain wildcards like unquoted ones.
+        /// </summary>
         public static string[] Normalize(string input, bool isCJK, bool applyQuotesAndWildcards, bool quotes, bool wildcards, out string reassembled) {
+            return Normalize(input, isCJK, applyQuotesAndWildcards, quotes, wildcards, false, out reassembled);
+        }
+
+        /// <summary>
+        /// Normalizes the query and lets the caller choose how quoted text is treated when
+        /// wildcards are added.
+        /// </summary>
+        /// <param name="exactPhrases">
+        /// When true, text that the user put in quotes gains no asterisk and stays quoted in
+        /// reassembled, even if it is a single word: dog "cat" becomes dog* "cat" instead of
+        /// dog* cat*. Asterisks typed inside the quotes are kept while wildcards is true. Has no
+        /// effect unless applyQuotesAndWildcards and quotes are both true.
+        /// </param>
+        public static string[] Normalize(string input, bool isCJK, bool applyQuotesAndWildcards, bool quotes, bool wildcards, bool exactPhrases, out string reassembled) {
             reassembled = string.Empty;
             // Null or empty input returns null rather than an empty array, and reassembled stays
             // empty.
@@ -31,7 +50,11 @@
                 reassembled = "";
                 return list.ToArray();
             }
+            // Only quotes that the user typed mark a term as exact. adjustQuotes may wrap an
+            // unquoted expression by itself, and the words in it must still gain wildcards.
+            bool markExact = exactPhrases && input.IndexOf('"') != -1;
             input = adjustQuotes(input, quotes, applyQuotesAndWildcards);
+            List<Term> terms = new List<Term>();
             int num = 0;
             int num2 = 0;
             // Each pass takes the unquoted words up to the next quote, then the quoted text up to
@@ -44,26 +67,30 @@
                 string[] array = input.Substring(num, num2 - num).Split();
                 for (int i = 0; i < array.Length; i++) {
                     if (!string.IsNullOrEmpty(array[i])) {
-                        list.Add(array[i]);
+                        terms.Add(new Term(array[i], false));
                     }
                 }
                 num = num2 + 1;
                 num2 = input.IndexOf("\"", num);
-                list.Add(input.Substring(num, num2 - num));
+                terms.Add(new Term(input.Substring(num, num2 - num), markExact));
                 num = num2 + 1;
             }
             string[] array2 = input.Substring(num).Split();
             for (int j = 0; j < array2.Length; j++) {
                 if (!string.IsNullOrEmpty(array2[j])) {
-                    list.Add(array2[j]);
+                    terms.Add(new Term(array2[j], false));
                 }
             }
             if (applyQuotesAndWildcards) {
-                adjustWildcards(list, wildcards);
+                adjustWildcards(terms, wildcards);
             }
             // When quotes and wildcards are not applied, reassembled is the quote-balanced input,
             // not a rebuilt string.
-            reassembled = (applyQuotesAndWildcards ? reassemble(list) : input);
+            reassembled = (applyQuotesAndWildcards ? reassemble(terms) : input);
+            // Callers get the bare text of each term; quotes appear only in reassembled.
+            foreach (Term term in terms) {
+                list.Add(term.Text);
+            }
             return list.ToArray();
         }
 
@@ -83,17 +110,19 @@
         /// Works per word inside each term, so each word of a phrase is treated on its own and the
         /// phrase's spacing collapses to single spaces. With wildcards on, words of three or more
         /// characters gain a trailing asterisk, or four or more when they already start with one:
-        /// cat becomes cat*, ab stays ab, *dog becomes *dog*.
-        /// </summary>
-        private static void adjustWildcards(List<string> ss, bool wildcards) {
-            for (int i = 0; i < ss.Count; i++) {
-                string[] array = splitNoEmpty(ss[i]);
+        /// cat becomes cat*, ab stays ab, *dog becomes *dog*. Words of an exact term gain nothing,
+        /// but an asterisk that the user typed in one is kept.
+        /// </summary>
+        private static void adjustWildcards(List<Term> terms, bool wildcards) {
+            for (int i = 0; i < terms.Count; i++) {
+                Term term = terms[i];
+                string[] array = splitNoEmpty(term.Text);
                 string[] array2 = new string[array.Length];
                 string text = "";
                 for (int j = 0; j < array.Length; j++) {
                     if (wildcards) {
                         array2[j] = array[j];
-                        if (!array[j].EndsWith("*")) {
+                        if (!term.Exact && !array[j].EndsWith("*")) {
                             if (array[j].StartsWith("*") && array[j].Length > 3) {
                                 array2[j] = array[j] + "*";
                             } else if (!array[j].StartsWith("*") && array[j].Length > 2) {
@@ -108,7 +137,7 @@
                     }
                 }
                 text = string.Join(" ", array2);
-                ss[i] = text;
+                term.Text = text;
             }
         }
 
@@ -166,12 +195,30 @@
             return list.ToArray();
         }
 
-        private static string reassemble(List<string> splitArr) {
+        /// <summary>
+        /// A search term and whether it must be searched as the user quoted it. Exact is set only
+        /// when the caller asks for exact phrases and the user typed quotes.
+        /// </summary>
+        private sealed class Term {
+            public string Text;
+            public readonly bool Exact;
+
+            public Term(string text, bool exact) {
+                Text = text;
+                Exact = exact;
+            }
+        }
+
+        private static string reassemble(List<Term> splitArr) {
             string text = "";
-            foreach (string item in splitArr) {
+            foreach (Term term in splitArr) {
+                string item = term.Text;
                 // Terms containing a space are wrapped in quotes again, so phrases stay quoted in
-                // the rebuilt string.
-                string text3 = (item.IndexOf(' ') != -1) ? ("\"" + item + "\"") : item;
+                // the rebuilt string. A single exact word is wrapped too; otherwise it would gain
+                // an asterisk if the rebuilt string were normalized again. Empty terms are never
+                // wrapped.
+                bool wrap = item.IndexOf(' ') != -1 || (term.Exact && item.Length > 0);
+                string text3 = wrap ? ("\"" + item + "\"") : item;
                 text += ((text == "") ? text3 : (" " + text3));
             }
             return text;
